Industry commands can be checked for shape before they are sent, and the answer can be checked afterwards. Nothing, though, tells the caller whether a well-formed command makes sense for the industry snapshot it already holds. A completion of work that is still dwelling, a load onto cars that are already loaded, or a command written against an older revision all look fine until the round trip fails. Please offer a check of a command against a snapshot, following the rules the acknowledgement check already applies to cars. Existing validation results must stay exactly as they are.

The validation here answers two questions. ValidCommand says whether a command is well formed by itself, and MatchesAcknowledgement says whether a returned result is what the command should have produced. The question between them has no answer: given the snapshot the client already has, can this command apply at all? ValidCommand takes only the command, so it cannot compare a work id with an existing row or a car with its load state. The account view model drops a non-read command that fails ValidCommand, so a command that is well formed but pointless gets past that check.

Take a snapshot at revision 4 whose work row W is "working" with 2 cycles left. A confirmed "complete" for W with ExpectedRevision 4 and no service passes ValidCommand, because that alternative asks only for a non-empty work id. With the new FitsSnapshot the same command gives false, since the row is not "ready", while a "cancel" for W gives true. If the command carries ExpectedRevision 3 instead, ValidCommand still accepts it and FitsSnapshot refuses it before looking at any row.

A second example is a "start" whose service loads coal onto car A, when the snapshot lists A as "loaded" with coal. The shape is fine today. The acknowledgement check, however, wants every car of a started load to show "empty" and a null commodity, so the result could only match if the car's state changed on the way. FitsSnapshot returns false for it at once. With A listed as "empty" and no commodity, and with a work id the snapshot does not hold yet, it returns true.

The car rule is the part I do not want to write a third time. The start branch spells out the state before the operation, and the completion branch spells out the state after it, with the same ternaries turned round. I put both into one private helper, CarsShow, with a finished argument. A car should be loaded when the operation is "load" and the work is finished, or when it is "unload" and the work is not finished, which is the single comparison (service.Operation == "load") == finished.

That rewrite must not move any existing result, so I check the four cases. Load before finishing gives false, hence "empty" and null; load after finishing gives true, hence "loaded" and the commodity. Unload before finishing gives true, and unload after finishing gives false. These are the values the two inline expressions produce now, including the treatment of anything other than "load" as an unload. The start branch keeps its service, operator, remaining cycle and status comparisons ahead of the car check.

I considered widening ValidCommand with an optional snapshot instead. It is used in several places as a pure shape check, including when a command is admitted for sending, and giving it a second meaning would blur that. I also considered calling the new check from MatchesAcknowledgement whenever a previous snapshot is given. That would turn some answers accepted today into refusals, which is not wanted here. A separate public method leaves every current caller alone and lets a screen opt in.

The rules stay close to what the acknowledgement side already implies. A read needs only the same session, because a read carries revision 0 and has nothing to compare. An advance needs the session and the revision, and nothing of the rows. A start needs an unused work id and cars in their starting state. Completion and cancellation need an unfinished row, and completion also needs it to be "ready". That last rule is an inference: a start is "ready" at once only when its dwell is 0, so "ready" probably means exactly that the work may be completed.

Some things I leave to the server on purpose. Two unfinished rows may name the same car, and nothing in these rules says whether that is allowed, so FitsSnapshot does not judge it. It also refuses a start whose car is missing from the snapshot, because the acknowledgement demands that the car be listed. If the server only lists a car once its first work starts, that would be too strict, and it still has to be checked before a screen relies on it.

FitsSnapshot reads the snapshot's work and car lists directly, so it expects one that has already passed IsValid; I say so in its summary instead of repeating that check. It does run ValidCommand first, which means the action is one of the known five and that a start really has a service. After the read and advance cases return, a present service therefore identifies a start, and only complete and cancel remain.

Tests should pin a stale revision, a foreign session, a reused work id, a start on cars in the wrong state for both operations, and complete against "working", "ready" and already finished rows, with cancel beside each. A car holding another commodity than the one to be unloaded deserves its own case. For the shared helper, acknowledgements of a start and a completion, for load and for unload, should give the same answers as before.

@@ -3,8 +3,9 @@
  * result is exactly the outcome a command should have produced. ValidCommand checks each command's
  * shape by action, and IsValid checks a snapshot's internal consistency. MatchesAcknowledgement
  * runs both, then compares the new snapshot with the one seen before the command, when given.
- * ValidService, Commodity, SameService and SameWork supply the row rules and the equality those
- * checks use.
+ * FitsSnapshot asks the earlier question: whether a command can apply to the snapshot in hand.
+ * ValidService, Commodity, CarsShow, SameService and SameWork supply the row rules and the
+ * equality those checks use.
  */
 using RenvaTor.Runtime.Contracts;
 
@@ -27,6 +28,28 @@
             && command.WorkId is { } work && work != Guid.Empty
             || command.Action == "advance" && Mutation(command) && command.Service is null
             && command.WorkId is null);
+
+    /// <summary>
+    /// Whether a command can apply to a snapshot that has already passed IsValid. A read needs only
+    /// the same session, and every other action must also expect the snapshot's revision. The
+    /// server still decides; this only spares a command that the snapshot already rules out.
+    /// </summary>
+    public static bool FitsSnapshot(SimulationIndustryCommand command, SimulationIndustrySnapshot state)
+    {
+        if (!ValidCommand(command) || command.SessionId != state.SessionId) return false;
+        if (command.Action == "read") return true;
+        if (command.ExpectedRevision != state.Revision) return false;
+        // An advance asks nothing of the rows.
+        if (command.Action == "advance") return true;
+        // Only start carries a service. Its work id must be new and its cars must be in the state
+        // the operation starts from.
+        if (command.Service is { } service)
+            return state.Work.All(work => work.Service.WorkId != service.WorkId) &&
+                CarsShow(state, service, finished: false);
+        // Complete and cancel need an unfinished row, and complete also needs its dwell to be over.
+        return state.Work.FirstOrDefault(work => work.Service.WorkId == command.WorkId) is { } row &&
+            row.FinishedSessionId is null && (command.Action == "cancel" || row.Status == "ready");
+    }
 
     /// <summary>
     /// A null session fails; otherwise the session's id and completed tick bound the snapshot.
@@ -103,6 +126,22 @@
         SimulationIndustryWork left,
         SimulationIndustryWork right) =>
         left with { Service = right.Service } == right && SameService(left.Service, right.Service);
+
+    /// <summary>
+    /// Every car of the service must be listed in its state before the operation or, when finished,
+    /// after it. Load goes from empty with no commodity to loaded with the service's commodity, and
+    /// unload goes the other way.
+    /// </summary>
+    private static bool CarsShow(
+        SimulationIndustrySnapshot state,
+        SimulationIndustryServiceRequest service,
+        bool finished)
+    {
+        var loaded = (service.Operation == "load") == finished;
+        return service.CarIds.All(id => state.Cars.Any(car => car.RollingStockId == id &&
+            car.LoadState == (loaded ? "loaded" : "empty") &&
+            car.Commodity == (loaded ? service.Commodity : null)));
+    }
 
     public static bool MatchesAcknowledgement(
         SimulationSessionResult result,
@@ -163,9 +202,7 @@
                 changed.StartedSessionId == session.SessionId && changed.StartedBy == operatorId &&
                 changed.RemainingCycles == changed.DwellCycles &&
                 changed.Status == (changed.DwellCycles == 0 ? "ready" : "working") &&
-                changed.Service.CarIds.All(id => state.Cars.Any(car => car.RollingStockId == id &&
-                    car.LoadState == (changed.Service.Operation == "load" ? "empty" : "loaded") &&
-                    car.Commodity == (changed.Service.Operation == "load" ? null : changed.Service.Commodity)));
+                CarsShow(state, changed.Service, finished: false);
         }
         // Finishing must stamp this session and operator and set "completed" or "cancelled" to
         // match the action.
@@ -177,9 +214,7 @@
         // Completion shows the result on each car: load leaves it loaded with the commodity, and
         // unload leaves it empty with none.
         if (command.Action != "cancel")
-            return changed.Service.CarIds.All(id => state.Cars.Any(car => car.RollingStockId == id &&
-                car.LoadState == (changed.Service.Operation == "load" ? "loaded" : "empty") &&
-                car.Commodity == (changed.Service.Operation == "load" ? changed.Service.Commodity : null)));
+            return CarsShow(state, changed.Service, finished: true);
         // Cancel must leave the cars untouched.
         if (previous is not null && !previous.Cars.SequenceEqual(state.Cars)) return false;
         return true;
